When more object loads are requested than the caps allow, each waiting request polls every frame and grabs a slot whenever it happens to resume. Nothing keeps requests in the order they were made. A request made in the frame where a slot opens can jump ahead of ones that have waited for many frames. Queued loads should start strictly in request order, normal before free. A request that finds a slot open should still start at once. Callbacks that request more loads must keep working, and the existing caps, free-load gating and timeout handling must not change.

Today LoadObject starts one objQueueLoad coroutine per request. The coroutine first spins in a while loop with yield return 0 until its kind of slot is open. For a normal load that means normalLoadMaxCount is 0 or m_NormalLoadingCount is below it. For a free load it means no normal load is in flight and the free cap is not reached. Once the loop lets it through, the coroutine calls AssetManager.LoadObject, bumps the matching counter and waits for the request or for the timeout. It then releases the slot and either delivers the result or parks it in the timed-out list that Update polls.

The throttling works, but the order does not. Every waiter is its own coroutine re-checking a shared counter once per frame. So when a slot frees, the request that gets it is whichever waiter the scheduler resumes first after the release. Request order plays no part.

Take normalLoadMaxCount at its default of 6 and eight normal requests A to H made in one frame. A to F start, and G and H poll. When C finishes, its coroutine decrements m_NormalLoadingCount to 5, and either G or H may take the slot, depending on resume order. Worse, a ninth request I made later in that same frame runs objQueueLoad synchronously inside StartCoroutine. It sees 5 < 6 and starts immediately, ahead of both G and H, which then keep polling. The same can happen to free loads, which are already meant to run only in idle gaps and can be pushed back again and again this way. Each waiting request also costs a live coroutine doing nothing but polling.

What I want is an explicit queue per kind, holding requests that have not started, plus one place that decides what may start. LoadObject then only records the request, puts it on the normal or free queue and asks that dispatcher to run. The dispatcher takes the oldest startable request and starts it, repeating until nothing more may start. Normal requests are checked first, so free loads still only get a turn when no normal load is running. The slot tests become two small predicates that mirror the old loop conditions exactly. The free one is written as m_NormalLoadingCount <= 0 together with 0 == freeLoadMaxCount or m_FreeLoadingCount < freeLoadMaxCount, which is the plain negation of the old wait condition. Its comment about one normal load blocking free loads moves with it, because it stays true.

I considered a smaller change instead: keep the polling coroutines but give each a ticket number and make it wait until it is the oldest waiter. That keeps every per-frame poll and still depends on resume order to notice a freed slot. It also needs the same bookkeeping a queue gives for free. Another option is to drive everything from Update, so in-flight requests are checked there and the coroutine disappears. That would move every completion callback to Update. Today a request that is already done when started fires its callback synchronously inside LoadObject, and a request that finishes later fires it from its coroutine. I do not want to change either, so the per-request coroutine stays for the in-flight part. It keeps the name objQueueLoad and its parameters, and only its waiting loops go away.

The counting still happens inside that coroutine, right after AssetManager.LoadObject. That relies on StartCoroutine running the body up to its first yield before it returns, which the current code already relies on when a request with an open slot starts inside LoadObject. Because of that, when the dispatch loop checks again after StartCoroutine, the counter already includes the load it just started, and the loop cannot overfill a cap. I thought about incrementing in the dispatcher instead. Then a StartCoroutine that throws, for example on an inactive object, would leave a slot counted forever, so I keep the increment where it is.

When a load finishes or times out, the coroutine releases its slot, delivers the result or parks it exactly as now, and then calls the dispatcher. Doing the callback before dispatching keeps callbacks in completion order. Otherwise the next queued request could finish synchronously and fire its callback before the one that freed the slot. If the callback issues a new LoadObject, that request goes to the tail of its queue, so the older queued requests still start first.

Re-entrancy is the part that needs care. Inside the dispatch loop, StartCoroutine may run a request that completes at once. That coroutine then calls the dispatcher again, and its callback may call LoadObject, which calls the dispatcher as well. Plain recursion would grow the stack with the length of the queue whenever assets are already loaded. So a m_Dispatching flag makes a nested call return at once, and the outer loop, which checks the queues again on every pass, picks up whatever the nested call wanted to start. The flag is cleared in a finally block so an exception cannot leave dispatching stuck off.

One gap remains. If a callback throws, the dispatch call after it is skipped, and with every slot otherwise idle nothing would wake the queue. A serialized cap raised at runtime would also open slots that nobody notices. So Update, after walking the timed-out list, calls the dispatcher whenever either queue is non-empty. That costs two Count checks per frame when idle. I extend the Update summary to say so.

Going back to the example, A to F start as before and G and H sit in the normal queue. When C completes, its callback runs, then dispatch starts G within the same call, because G is the head of the queue. I arrives later in the frame, finds 6 loads running and queues behind H. For free loads with freeLoadMaxCount 3: while one normal load is in flight, free requests F1 and F2 only queue. When that normal load's coroutine releases its slot and dispatches, both start in order, since 0 normal and then 1 and 2 free are all within limits.

Some behaviour has to stay exactly as it is. With normalLoadMaxCount at 0 the normal predicate is always true, so normal requests never stay queued. With freeLoadMaxCount at 0, free loads are limited only by the normal gate. A request made while its slot is open and nothing is dispatching still starts, and possibly completes, inside LoadObject. When a callback requests another load during dispatch, that load starts after the callback returns rather than inside it, but still within the same outer call. The timeout path still releases the slot and still hands the callback to the timed-out list. Its comment, which says a stuck request does not block the queue, now reads literally.

Other parts of the file have to follow. Both LoadObject overloads go through the new enqueue step instead of starting coroutines directly. The header comment now describes the per-kind queues and the ordering. The summary of the coroutine no longer talks about waiters racing for a slot. OnDestroy clears both queues. Queued requests then never fire, just as coroutines stop with a destroyed component, so no callback runs against a dead manager. Public names, the signatures callers use, the static path fields and the timed-out handling do not change, and the leftover timeOutWaiLoad field stays untouched.

A test should make more normal requests than normalLoadMaxCount with assets that stay pending, release one, make another request in the same frame, and check that callbacks and starts follow request order. It should check that a free request queued behind a running normal load starts only after that load finishes. It should also check that a callback which calls LoadObject for an already-loaded asset returns without deep nesting and still delivers both results. Another case should queue many immediately-completing loads behind a full cap to make sure the dispatcher drains them iteratively.

@@ -1,8 +1,10 @@
 /*
  * Loads asset bundles and scenes through AssetManager and throttles asynchronous object loads so
  * only a set number run at once. Normal and "free" loads have separate caps, and free loads also
- * wait while any normal load is in flight, so they run only in idle gaps. A load that exceeds
- * loadCancelTimeOut releases its slot and moves to a list that Update polls each frame, so its
+ * wait while any normal load is in flight, so they run only in idle gaps. Requests that cannot
+ * start yet wait in one queue per kind and start in the order they were made, normal before
+ * free. A load that exceeds loadCancelTimeOut releases its slot, lets the next queued request
+ * start, and moves to a list that Update polls each frame, so its
  * callback still fires once the request completes. initialize must run first to fill the static
  * path fields and load the resident bundles synchronously.
  */
@@ -53,6 +55,18 @@
 		}
 
 		/// <summary>
+		/// A load request that has not started yet, held in its queue until a slot of its kind
+		/// opens.
+		/// </summary>
+		class PendingLoad
+		{
+			internal string bundleName;
+			internal string assetName;
+			internal Action<Object> callBack;
+			internal bool freeLoad;
+		}
+
+		/// <summary>
 		/// Caps for concurrent normal and free loads, where 0 disables the cap; loadCancelTimeOut
 		/// is in seconds of real time, and 0 disables the timeout.
 		/// </summary>
@@ -75,6 +89,12 @@
     	int m_NormalLoadingCount = 0;
     	int m_FreeLoadingCount = 0;
     
+    	// Requests waiting for a slot, oldest first; m_Dispatching stops dispatchPending from
+    	// re-entering itself when a load completes or a callback queues more work mid-dispatch.
+    	Queue<PendingLoad> m_NormalPending = new Queue<PendingLoad>();
+    	Queue<PendingLoad> m_FreePending = new Queue<PendingLoad>();
+    	bool m_Dispatching = false;
+    
     	[SerializeField]
     	private string[] residentBundleNames = null;
     
@@ -130,12 +150,12 @@
     	{
     
     		AssetID assetID = pathToAssetID(path);
-    		StartCoroutine(objQueueLoad(assetID.BundleName, assetID.AssetName, getObj, freeLoad));
+    		enqueueLoad(assetID.BundleName, assetID.AssetName, getObj, freeLoad);
     	}
     
     	public void LoadObject(AssetID assId, Action<Object> getObj, bool freeLoad = false)
     	{
-    		StartCoroutine(objQueueLoad(assId.BundleName, assId.AssetName, getObj, freeLoad));
+    		enqueueLoad(assId.BundleName, assId.AssetName, getObj, freeLoad);
     	}
     
     	public Object LoadObjectSync(string bundleName, string assetName)
@@ -186,29 +206,96 @@
     	}
     
     	/// <summary>
-    	/// Waits for a slot first, then starts the request and counts it. No yield separates the
-    	/// last slot check from the increment, and coroutines run on the main thread, so two
-    	/// waiters cannot both take the same free slot.
+    	/// Queues a request behind earlier ones of the same kind, then starts whatever the caps
+    	/// allow, so a request that finds an open slot and an empty queue begins within the call.
+    	/// </summary>
+    	void enqueueLoad(string assetBundleName, string assetName, Action<Object> getObj, bool freeLoad)
+    	{
+    		PendingLoad pending = new PendingLoad();
+    		pending.bundleName = assetBundleName;
+    		pending.assetName = assetName;
+    		pending.callBack = getObj;
+    		pending.freeLoad = freeLoad;
+    
+    		if (true == freeLoad)
+    		{
+    			m_FreePending.Enqueue(pending);
+    		}
+    		else
+    		{
+    			m_NormalPending.Enqueue(pending);
+    		}
+    
+    		dispatchPending();
+    	}
+    
+    	bool normalSlotOpen()
+    	{
+    		return 0 == normalLoadMaxCount || m_NormalLoadingCount < normalLoadMaxCount;
+    	}
+    
+    	/// <summary>
+    	/// Free loads start only while no normal load runs and the free cap is not reached; with
+    	/// one normal load in flight, a free load waits even if no free load is running.
+    	/// </summary>
+    	bool freeSlotOpen()
+    	{
+    		return m_NormalLoadingCount <= 0 && (0 == freeLoadMaxCount || m_FreeLoadingCount < freeLoadMaxCount);
+    	}
+    
+    	/// <summary>
+    	/// Returns the oldest queued request that may start now, normal loads first, or null.
+    	/// </summary>
+    	PendingLoad takeNextPending()
+    	{
+    		if (m_NormalPending.Count != 0 && normalSlotOpen())
+    		{
+    			return m_NormalPending.Dequeue();
+    		}
+    
+    		if (m_FreePending.Count != 0 && freeSlotOpen())
+    		{
+    			return m_FreePending.Dequeue();
+    		}
+    
+    		return null;
+    	}
+    
+    	/// <summary>
+    	/// Starts queued requests in order until no slot is open. A load that completes inside
+    	/// StartCoroutine, or a callback that queues another load, calls back in here; that
+    	/// nested call returns at once and the running loop picks the work up, so the stack does
+    	/// not grow with the queue length.
+    	/// </summary>
+    	void dispatchPending()
+    	{
+    		if (m_Dispatching)
+    		{
+    			return;
+    		}
+    
+    		m_Dispatching = true;
+    		try
+    		{
+    			PendingLoad next;
+    			while (null != (next = takeNextPending()))
+    			{
+    				StartCoroutine(objQueueLoad(next.bundleName, next.assetName, next.callBack, next.freeLoad));
+    			}
+    		}
+    		finally
+    		{
+    			m_Dispatching = false;
+    		}
+    	}
+    
+    	/// <summary>
+    	/// Runs one request that dispatchPending has let through. The request is started and
+    	/// counted before the first yield, so the next slot check in the dispatch loop already
+    	/// sees it.
     	/// </summary>
     	IEnumerator objQueueLoad(string assetBundleName, string assetName, Action<Object> getObj, bool freeLoad)
     	{
-    		if (true == freeLoad)
-    		{
-    			// Free loads wait while any normal load runs or the free cap is reached; with one
-    			// normal load in flight, a free load waits even if no free load is running.
-    			while(m_NormalLoadingCount > 0 || (0 != freeLoadMaxCount && m_FreeLoadingCount >= freeLoadMaxCount ))
-    			{
-    				yield return 0;
-    			}
-    		}
-    		else
-    		{
-    			while(0 != normalLoadMaxCount && m_NormalLoadingCount >= normalLoadMaxCount )
-    			{
-    				yield return 0;
-    			}
-    		}
-    
     		WaitLoadObject req = AssetManager.LoadObject(assetBundleName, assetName, typeof(Object));
     
     
@@ -259,11 +346,16 @@
     			OnResLoadComplete(req, getObj);
     		}
     
+    		// The callback runs first so results arrive in completion order; then the freed slot
+    		// goes to the oldest queued request.
+    		dispatchPending();
+    
     	}
     
     	/// <summary>
     	/// Walks the timed-out list once per frame. The next node is saved before the current one
-    	/// is removed, because a removed node no longer links to its successor.
+    	/// is removed, because a removed node no longer links to its successor. Afterwards any
+    	/// queued loads get another chance to start.
     	/// </summary>
     	void Update()
     	{
@@ -285,6 +377,13 @@
     			}
     		}
     
+    		// Retries queued loads every frame, in case a cap was raised at runtime or a callback
+    		// threw before the releasing load could start the next one.
+    		if (m_NormalPending.Count != 0 || m_FreePending.Count != 0)
+    		{
+    			dispatchPending();
+    		}
+    
     	}
     
     	/// <summary>
@@ -308,6 +407,10 @@
     	protected override void OnDestroy()
     	{
     		residentBundles = null;
+    		// Queued requests die with the manager, like its running coroutines; their callbacks
+    		// never fire.
+    		m_NormalPending.Clear();
+    		m_FreePending.Clear();
     		
     		base.OnDestroy();
     		Debug.Log("~ResourceManager was destroy!");
